In the cycle mission description code, submit conditions 36, 39, 40 and 41 each carry their own copy of the same description text logic. The rule should exist once, so a wording change cannot miss a copy, with every displayed text staying as it is.

The branches for SubmitCondition_36, SubmitCondition_39, SubmitCondition_40 and SubmitCondition_41 all do one thing: they set item.describeLbl.text to dto.mission.description plus the formatted extra-reward suffix. The four assignments are identical down to the message key and its arguments. Each branch also casts the list element into a local subMission that it never reads, which suggests a dependence on the condition's fields that does not exist. The comment in the 36 branch already states that all four behave alike, yet the code leaves a maintainer to keep four copies in step.

I let the 36 branch accept any of the four classes and drop the other three branches along with the unused cast. The comment stays true and now sits on the only code it describes. A helper that builds the suffix would shorten the lines, but it would still leave four branches with the same body. Turning the test into a final else is not an option, because a condition class that nobody recognises would then start overwriting the label.

Take a SubmitCondition_40 with extraRewardCount 10 and current progress 3. Today its own branch writes the mission description followed by "[4bff39](每完成10次可获得额外奖励，当前第3次", assuming the key comes back untranslated. Under the new condition the same element enters the shared branch and gets the same string from the same expression. A SubmitCondition_36 takes the same assignment as before.

The one thing that shifts is order: classes 39, 40 and 41 are now tested ahead of the branches that stand between the two spots. That matters only if one of these condition classes derives from another; they are probably siblings, but this is worth checking. A test should feed one condition of each of the four classes and pin the full label text, and confirm that an unrecognised class still leaves the label alone.

@@ -608,9 +608,11 @@
                 }
                 item.describeLbl.text = describe + string.Format(I18nMessagesManager.gettext("[4bff39](每完成{0}次可获得额外奖励，当前第{1}次"), mission.cycleMissionType.extraRewardCount, MissionManager.Instance.GetMinssionModel().GetCycleProgress(mission.cycleMissionTypeId));
             }
-            else if (subList[i] is SubmitCondition_36)
-            {
-                SubmitCondition_36 subMission = subList[i] as SubmitCondition_36;
+            else if (subList[i] is SubmitCondition_36 ||
+                subList[i] is SubmitCondition_39 ||
+                subList[i] is SubmitCondition_40 ||
+                subList[i] is SubmitCondition_41)
+            {
                 // SubmitCondition_36, _39, _40 and _41 all show the unchanged description plus the
                 // suffix.
                 item.describeLbl.text = dto.mission.description + string.Format(I18nMessagesManager.gettext("[4bff39](每完成{0}次可获得额外奖励，当前第{1}次"), mission.cycleMissionType.extraRewardCount, MissionManager.Instance.GetMinssionModel().GetCycleProgress(mission.cycleMissionTypeId));
@@ -637,21 +639,6 @@
                 }
                 item.describeLbl.text = describe + string.Format(I18nMessagesManager.gettext("[4bff39](每完成{0}次可获得额外奖励，当前第{1}次"), mission.cycleMissionType.extraRewardCount, MissionManager.Instance.GetMinssionModel().GetCycleProgress(mission.cycleMissionTypeId));
             }
-            else if (subList[i] is SubmitCondition_39)
-            {
-                SubmitCondition_39 subMission = subList[i] as SubmitCondition_39;
-                item.describeLbl.text = dto.mission.description + string.Format(I18nMessagesManager.gettext("[4bff39](每完成{0}次可获得额外奖励，当前第{1}次"), mission.cycleMissionType.extraRewardCount, MissionManager.Instance.GetMinssionModel().GetCycleProgress(mission.cycleMissionTypeId));
-            }
-            else if (subList[i] is SubmitCondition_40)
-            {
-                SubmitCondition_40 subMission = subList[i] as SubmitCondition_40;
-                item.describeLbl.text = dto.mission.description + string.Format(I18nMessagesManager.gettext("[4bff39](每完成{0}次可获得额外奖励，当前第{1}次"), mission.cycleMissionType.extraRewardCount, MissionManager.Instance.GetMinssionModel().GetCycleProgress(mission.cycleMissionTypeId));
-            }
-            else if (subList[i] is SubmitCondition_41)
-            {
-                SubmitCondition_41 subMission = subList[i] as SubmitCondition_41;
-                item.describeLbl.text = dto.mission.description + string.Format(I18nMessagesManager.gettext("[4bff39](每完成{0}次可获得额外奖励，当前第{1}次"), mission.cycleMissionType.extraRewardCount, MissionManager.Instance.GetMinssionModel().GetCycleProgress(mission.cycleMissionTypeId));
-            }
             
         }
     }
